When a part's machine data is updated, the two CNC barcodes, the machine name and the order id are kept with whatever spaces or line breaks surround them. "A-100 " and "A-100" therefore count as different order ids, and a value can be refused as too long only because of its padding. These four values should be held without surrounding whitespace, and their length limits should apply to what remains. Null stays null, a blank barcode becomes an empty string, and a blank machine name or order id is still refused. All other fields stay as they are.

The four properties CNCBarcode1, CNCBarcode2, MachineName and OrderId are plain auto-properties today, so each holds exactly the characters it receives. All of them carry StringLength, and MachineName and OrderId carry Required as well. Nothing in these lines touches whitespace around an otherwise good value, so padding goes straight through to whoever reads the input.

The cause shows most clearly on MachineName. Required with its default settings ignores whitespace when it decides whether there is a value, which is why "  " is rejected. StringLength, by contrast, counts every character, padding included. The two attributes therefore judge different text, and neither judges the text that identifies the machine. The same holds for OrderId. The barcodes have only the length check, and they are the values most likely to arrive with a stray line break, since a scanner may append one.

Take OrderId set to "A-100 " with one trailing space. Under the present lines the property returns "A-100 ", six characters, Required is satisfied, and a later comparison with "A-100" by ordinary string equality fails. With the new setter the property returns "A-100", five characters, and the comparison succeeds. Or take CNCBarcode1 set to "4711\r\n": at present it reads back with the carriage return and line feed still attached, whereas afterwards it reads back as "4711".

I want the clean-up in the property setters, because the attributes are evaluated against the property value. Once the setter has run, Required and StringLength both see the trimmed text and need no alteration. Trimming inside UpdateAsync instead would probably come too late: that method takes this type as its input, and validation of the attributes most likely runs before its body. A value whose bare text sits exactly at OrderIdMaxLength, followed by one space, would then still be refused. With the setter it passes, because the space is gone before the length is counted.

Another route is a pattern attribute that refuses padded values. That would turn input which is accepted today into an error over characters the user can hardly see, and it would leave the person at the scanner to sort out the line break. Dropping the whitespace serves them better, and it makes no currently accepted value fail: Trim can only shorten a string, and a string that passes Required has a non-whitespace character that survives trimming.

The edge cases follow from using value?.Trim(). Null stays null, so an absent barcode still passes StringLength and an absent MachineName or OrderId is still refused by Required. A MachineName of "  " is stored as "", which Required also rejects, so the outcome for the caller is the same although the property now holds an empty string. A barcode of "  " becomes "" and not null; I keep it that way because turning blank into null would merge two inputs the type keeps apart today. Whitespace inside a value, as in "Saw 2", is untouched, because Trim only works at the ends.

I limit this to the four values that identify something: two barcodes, a machine and an order. The neighbouring Mirror1 and Mirror2 stay auto-properties, as does every other string, because I have no ground for saying that padding is meaningless there. The comments need to follow. The header and the class summary should say which values are trimmed and that their limits count the trimmed text, and the remark on MachineName about "  " has to explain that blank text now arrives at Required as an empty string.

For callers the type keeps its shape: the property names, types and attributes are the same, both accessors stay public, and UpdateAsync still takes a Guid and this input. The visible difference is that these four properties may read back shorter than what was assigned. One thing still has to be checked: if order ids or machine names are already stored elsewhere with padding, an exact match against them could now miss, and those records would need cleaning too.

A test should set each of the four properties to a padded value and read back the bare one, including a barcode ending in "\r\n". It should run the validator on an OrderId of exactly OrderIdMaxLength characters plus a trailing space and expect success, then on one character more than the limit without padding and expect failure. It should also pin that null and "  " still fail for MachineName and OrderId, that a null barcode stays null, and that "Saw 2" keeps its inner space.

@@ -2,7 +2,9 @@
  * Takes the fields used to change a record's machine data and checks its strings against limits
  * from EngineerOrderItemDetailMachineCamConsts. Only MachineName and OrderId are Required. The
  * nullable numbers and flag accept null or any value, since no range attribute is set. The type
- * holds no Id.
+ * holds no Id. CNCBarcode1, CNCBarcode2, MachineName and OrderId drop surrounding whitespace when
+ * they are set, so Required and the limits judge the text that is kept. The other strings stay
+ * as sent.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -11,14 +13,30 @@
 {
     /// <summary>
     /// Input for updating the machine programs of a part; string lengths as
-    /// EngineerOrderItemDetailMachineCamConsts.
+    /// EngineerOrderItemDetailMachineCamConsts, counted without surrounding whitespace for the
+    /// barcodes, MachineName and OrderId.
     /// </summary>
     public class EngineerOrderItemDetailMachineCamUpdateDto
     {
+        private string _cncBarcode1;
+        private string _cncBarcode2;
+
+        /// <summary>
+        /// Both barcodes lose leading and trailing whitespace when set, such as a line break that
+        /// a scanner may append. Null stays null, and a blank barcode becomes "".
+        /// </summary>
         [StringLength(EngineerOrderItemDetailMachineCamConsts.CNCBarcode1MaxLength)]
-        public string CNCBarcode1 { get; set; }
+        public string CNCBarcode1
+        {
+            get => _cncBarcode1;
+            set => _cncBarcode1 = value?.Trim();
+        }
         [StringLength(EngineerOrderItemDetailMachineCamConsts.CNCBarcode2MaxLength)]
-        public string CNCBarcode2 { get; set; }
+        public string CNCBarcode2
+        {
+            get => _cncBarcode2;
+            set => _cncBarcode2 = value?.Trim();
+        }
         /// <summary>
         /// DrFlipX through DrZeroLine have no range check, so negative or very large values pass.
         /// Null stays distinct from 0.
@@ -54,24 +72,38 @@
         public int? Machine12 { get; set; }
         public int? Machine21 { get; set; }
         public int? Machine22 { get; set; }
+        private string _machineName;
+
         /// <summary>
-        /// Required with its default settings rejects null, "" and whitespace-only strings such as
-        /// "  ", and StringLength then caps the length of any other value.
+        /// Surrounding whitespace is dropped when set, so a whitespace-only string such as "  "
+        /// becomes "". Required with its default settings rejects null and "", and StringLength
+        /// then caps the trimmed length of any other value.
         /// </summary>
         [Required]
         [StringLength(EngineerOrderItemDetailMachineCamConsts.MachineNameMaxLength)]
-        public string MachineName { get; set; }
+        public string MachineName
+        {
+            get => _machineName;
+            set => _machineName = value?.Trim();
+        }
         [StringLength(EngineerOrderItemDetailMachineCamConsts.Mirror1MaxLength)]
         public string Mirror1 { get; set; }
         [StringLength(EngineerOrderItemDetailMachineCamConsts.Mirror2MaxLength)]
         public string Mirror2 { get; set; }
+        private string _orderId;
+
         /// <summary>
         /// OrderId is required here, although the information inputs leave it optional, so an
-        /// update without it fails validation.
+        /// update without it fails validation. Surrounding whitespace is dropped when set, so
+        /// "A-100 " and "A-100" give the same id.
         /// </summary>
         [Required]
         [StringLength(EngineerOrderItemDetailMachineCamConsts.OrderIdMaxLength)]
-        public string OrderId { get; set; }
+        public string OrderId
+        {
+            get => _orderId;
+            set => _orderId = value?.Trim();
+        }
         /// <summary>
         /// The link stays optional, and null passes validation.
         /// </summary>
